A wave keeps its runtime state for as long as the wave object lives. Once it has been spawned it counts as spawned for good, and it holds on to the spawner picked for that play. If the same wave definition is used again in a new game world, or its enemies are created anew, spawning only logs the "objects already spawned" warning and no enemies arrive. Each play should start clean: the wave can spawn again, and no spawner from an earlier world is kept. Within one play, a second spawn must still be refused.

The fault is in how long the wave remembers things. spawned_ starts as false and becomes true in SpawnWave(EnemySpawner), and the comment in AlreadySpawned says outright that nothing in this class clears it. A SingleWave is a serializable description of content, so it can probably outlive the level it was played in. The flag, however, describes one play only.

The consequence follows directly from the guard in SpawnWave(EnemySpawner). When spawned_ is true, the method writes the warning that objects are already spawned and returns before it reaches the entries. On a second play that guard fires on the very first spawn, so a protection against duplicate spawning becomes a refusal to spawn at all.

selectedSpawner_ has the same lifetime problem in a quieter form. It refers to a component that belongs to a particular world. Until SelectSpawner runs again, SelectedSpawner keeps handing out the spawner from the previous play. EnemySpawner compares nextWave.SelectedSpawner with itself and EnemiesManager calls SetState on it, so a stale reference is not harmless: the state change would go to an object from a world that is no longer being played.

Take one wave used first in world A and then in world B, with a spawner available in both. In A, CreateNpcs runs, SelectSpawner stores A's spawner, and SpawnWave sets spawned_ to true. In B under the present lines, CreateNpcs leaves spawned_ true and SelectedSpawner pointing at A's spawner. SelectSpawner then replaces the spawner, but the following SpawnWave prints the warning and sends nobody.

Under the new lines, the same CreateNpcs call for B finds that the remembered world is A, sets selectedSpawner_ to null and spawned_ to false, and remembers B. SelectSpawner for B then sees a matching world and just stores the new spawner. SpawnWave passes the guard, sets the flag and goes on to the entries. A further SpawnWave call in B is still refused with the same warning, which is what the guard is for.

The simplest repair would be a public reset method, but then the fault stays until every place that starts a level remembers to call it. The class already receives the information it needs: CreateNpcs is given a GameWorld, and SelectSpawner reaches one through levelMgr.GameWorld. Comparing that with the world last used lets the wave notice a new play by itself, and no caller has to change.

I also consider clearing both fields unconditionally at the top of CreateNpcs. That would be wrong if a level picks its spawner before creating the enemies, because the fresh choice would be thrown away. I do not want to rest on the call order, so both methods go through EnterWorld, which does nothing when the world is the one already remembered. Whichever of the two runs first starts the new play, and the other leaves its result alone.

The spawned flag needs one more rule. A level might be restarted inside the same GameWorld object, in which case the world comparison sees no difference. Newly created enemies have by definition not been spawned, so CreateNpcs clears spawned_ every time, whatever the world. It leaves the selection alone in that case, since a spawner picked moments earlier in the same world is still the right one.

The position of this in CreateNpcs matters. The method returns early when waveEntries_ is null, yet a wave without entries still gets spawned_ set, because SpawnWave raises the flag before looking at the entries. The reset therefore comes before the early return. Otherwise an empty wave would go on reporting AlreadySpawned in the next play while every other wave starts clean.

A wave that has never been tied to a world needs care too. SelectedSpawner has a public setter, so something may assign a spawner before either method runs. With no remembered world there is no earlier play to forget, so EnterWorld only records the world and keeps the assigned value. From then on the assignment belongs to that world and is dropped when another one is entered. The uses of the property I know of only read it, but the rule deserves to be stated in its documentation.

One assumption still has to be checked: that the world passed to CreateNpcs is the same object as levelMgr.GameWorld for a given level. If they differed and the spawner were chosen first, CreateNpcs would drop it. They are probably the same, as both stand for the world the wave plays in. The second play also has to call SelectSpawner again, which the first play needs anyway, because selectedSpawner_ starts out null.

Remembering the world keeps a reference to it until the next one is entered. I accept that, because selectedSpawner_ already holds a component of that world for at least as long. The field stays private and has no property, just like spawned_, so it should not appear in the property grid or in stored configuration. SelectedSpawner keeps its NonSerializable and Browsable attributes.

Several comments become false with this behaviour and have to follow it. AlreadySpawned can no longer claim that nothing clears the flag, the remark in SpawnWave that later calls only warn holds only within one play, and the parameterless SpawnWave needs a selection made for the current world. The summary at the top of the source should say once per play as well.

A test should create and spawn a wave in one world, move it to a second, and check that AlreadySpawned is false and SelectedSpawner is null after CreateNpcs. It should then select, spawn and see the flag go up. Further cases worth pinning are selecting before CreateNpcs in the second world, where the new spawner must survive; calling CreateNpcs again in the same world; a wave with null entries; and two spawns in one play, where the second is still refused.

@@ -1,10 +1,14 @@
 /*
  * Describes one enemy wave as a set of entries plus a spawner name, and runs it at game time.
  * SelectSpawner picks a spawner first, preferring the named one and falling back to a random one
- * from the level manager. SpawnWave then hands each entry to that spawner once. AllEnemiesAreDead
- * reports completion across all entries, and the spawned_ flag turns a second spawn into a logged
- * no-op. The converters give waves and chapters short labels in property grids, and
- * ChapterDefinition groups a name with a collection of maps.
+ * from the level manager. SpawnWave then hands each entry to that spawner once per play.
+ * AllEnemiesAreDead reports completion across all entries, and the spawned_ flag turns a second
+ * spawn within one play into a logged no-op. The chosen spawner and that flag belong to a single
+ * game world: CreateNpcs and SelectSpawner both compare the world they are given with the one the
+ * wave was last used in, and drop what is left of the earlier play when it differs. CreateNpcs
+ * also clears the flag on its own, because the enemies it creates have not been spawned yet. The
+ * converters give waves and chapters short labels in property grids, and ChapterDefinition groups
+ * a name with a collection of maps.
  */
 using Engine.Framework;
 using System;
@@ -31,10 +35,18 @@
         private EnemySpawner selectedSpawner_ = null;
         /// <exporttogde />
         private bool spawned_ = false;
+        /// <summary>
+        /// The world that selectedSpawner_ and spawned_ refer to, or null while the wave has not
+        /// been used in any world yet. It is runtime state like the two of them and is only
+        /// compared, never used to look anything up.
+        /// </summary>
+        private GameWorld world_ = null;
 
         /// <summary>
         /// Holds the runtime spawner chosen by SelectSpawner; Browsable(false) keeps it out of the
-        /// property grid.
+        /// property grid. The value is valid for one game world only: it goes back to null when
+        /// the wave is taken into another world, until SelectSpawner is called there. A spawner
+        /// assigned before the wave has been used in any world is kept for the first one.
         /// </summary>
         [NonSerializable]
         [Browsable(false)]
@@ -101,13 +113,28 @@
 
         internal bool AlreadySpawned()
         {
-            // True from the first SpawnWave(EnemySpawner) call on; nothing in this class clears
-            // it.
+            // True from the first SpawnWave(EnemySpawner) call of a play on. It turns false again
+            // when CreateNpcs makes new enemies or when the wave is taken into another world.
             return spawned_;
         }
 
+        /// <summary>
+        /// Creates the enemies of this wave in the given world and makes the wave ready to be
+        /// spawned there, even if it has already been spawned in an earlier play.
+        /// </summary>
+        /// <param name="world">World that the enemies are created in.</param>
+        /// <param name="prefix">Start of the names given to the created objects.</param>
         public void CreateNpcs(GameWorld world, string prefix)
         {
+            // This has to come before the entry check: a wave without entries is marked as spawned
+            // too, so it needs the same fresh start as any other.
+            EnterWorld(world);
+
+            // New enemies have not been spawned, also when a level is set up again inside the same
+            // world. The spawner is left alone here, since it may have been selected for this very
+            // play just before.
+            spawned_ = false;
+
             if (waveEntries_ == null)
                 return;
 
@@ -121,6 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Ties the wave to the world it is about to be played in. A wave object can outlive a
+        /// world, so whatever an earlier play left behind is dropped when the world changes.
+        /// </summary>
+        /// <param name="world">World of the play that is being prepared.</param>
+        private void EnterWorld(GameWorld world)
+        {
+            // CreateNpcs and SelectSpawner both come through here while one play is prepared. Only
+            // the first of them finds a different world, so the second cannot undo what the first
+            // has set up, whatever their order.
+            if (world_ == world)
+                return;
+
+            // Without an earlier world there is no earlier play to forget, and a spawner assigned
+            // through SelectedSpawner beforehand stays in place.
+            if (world_ != null)
+                ForgetLastPlay();
+
+            world_ = world;
+        }
+
+        /// <summary>
+        /// Puts the state that belongs to a single play back to its initial values. The content
+        /// set up in the editor, such as the entries, the delay and the spawner name, is not
+        /// touched.
+        /// </summary>
+        private void ForgetLastPlay()
+        {
+            selectedSpawner_ = null;
+            spawned_ = false;
+        }
+
         private EnemySpawner FindSpawnerByName(GameWorld world)
         {
             // Each failed step returns null, whether there is no name, no object with that name,
@@ -142,9 +201,14 @@
         /// <exporttogde />
         public bool SelectSpawner(LevelManager levelMgr)
         {
+            // Selecting may be the first step of a new play. Entering the world here means that a
+            // later CreateNpcs call for the same world keeps the spawner chosen below.
+            GameWorld world = levelMgr.GameWorld;
+            EnterWorld(world);
+
             // The lookup result is stored directly, so when both lookups fail the selection ends
             // up null.
-            selectedSpawner_ = FindSpawnerByName(levelMgr.GameWorld);
+            selectedSpawner_ = FindSpawnerByName(world);
             if (selectedSpawner_ == null)
             {
                 // Falls back to a random spawner when the name gives none; the method fails only
@@ -160,8 +224,9 @@
         /// <exporttogde />
         public bool SpawnWave()
         {
-            // Needs a successful SelectSpawner call first; otherwise it logs a warning and reports
-            // failure.
+            // Needs a successful SelectSpawner call for the current world first; otherwise it logs
+            // a warning and reports failure. A spawner selected in an earlier world does not
+            // count, because it is dropped as soon as the wave enters another one.
             if (selectedSpawner_ == null)
             {
                 Console.WriteLine(@"WARNING: selectedSpawner_ = null");
@@ -178,6 +243,8 @@
         /// <exporttogde />
         public void SpawnWave(EnemySpawner spawner)
         {
+            // Refuses a second spawn within one play only; CreateNpcs and a change of world both
+            // clear the flag.
             if (spawned_)
             {
                 Console.WriteLine(@"WARNING: SpawnWave - objects already spawned.");
@@ -185,7 +252,7 @@
             }
 
             // The flag is set before the entry check, so a wave with no entries still counts as
-            // spawned and later calls only warn.
+            // spawned and later calls in the same play only warn.
             spawned_ = true;
             if (waveEntries_ == null)
                 return;
